When a save is blocked because a row marked Collected has a FromDate later than today, the user gets only message 418298. Nothing in the grid shows which row is at fault, so on a long note they have to compare dates line by line, and they learn of the problem only when they try to save. Such rows should stand out in the grid while the record is being viewed or filled in, and a blocked save should take the user to the first one. Forms that allow future bonds should look as they do now, and the rule for what blocks a save must not change.

The check that blocks these saves is AloowSaveData. It walks the EGrd rows and, when the AllowSaveFutureBond option is off, stops at the first row where Collected is true and FromDate is later than today. At that moment it knows exactly which row is wrong, because erow holds the index. It then shows message 418298 and returns false, and the index is thrown away. The user is told that something is wrong but not where.

Take a note with five rows where the option is off and rows 2 and 4 are collected with tomorrow as FromDate. Under the present lines the loop reaches erow 2, the message appears, and the current cell stays wherever the user left it. Row 4 is never mentioned. If the user finds and corrects row 2, the next save stops at row 4 with the same bare message. With the new lines the Collected and FromDate cells of both rows are tinted, the current cell goes to FromDate in row 2, and then the message appears.

I want the tint and the save check to use one and the same rule, otherwise the grid could mark a row that saves fine, or the reverse. So the condition moves out of AloowSaveData into IsFutureCollected, which takes a row index, and both the marking and the check call it. The comparison remains strictly greater than today. A collected row dated today is accepted at present, and under the new lines it is neither tinted nor blocked. The order of the tests is also kept, so the date is read only for collected rows and only when the option is off.

One alternative is to put the row number into the message. The call passes only the code 418298, which is probably looked up as a translated text, so joining a number to it could break that lookup. It would also name only the first row and still appear only at save time. Colouring the cells needs no new wording in any language and shows every offending row at once.

The marking has to happen at the moments when the answer can change. After a record loads, the handler sets the current cell to the first one and recomputes totals, so I mark there as well. I call it explicitly rather than trusting the cell change event, since that event probably does not fire if the current cell is already the first one. The current cell handler already refreshes REGDATE, Collected and the detail grid whenever the user moves, so it is the natural place to refresh after a date or a tick has been edited. The tint therefore follows an edit once the user leaves the cell, not on each keystroke.

A new record needs a pass too. If the grid reuses its rows when it is cleared, a tint from the previous record could otherwise linger on an empty line. Running the marking in the new record handler removes it, because an empty row is not collected. If the rows are recreated instead, the pass simply finds nothing to do.

Clearing deserves some care. The grid may give cells a background of its own for other reasons, and blindly resetting to the empty colour would wipe that. So a cell is reset only if it currently carries our own colour. An offending cell that had another background does lose it while marked and returns to the grid default afterwards, which I accept for these two cells. Setting a background does not touch the cell value, so I do not expect it to flag the record as changed, but that is worth confirming on a freshly loaded note.

The form can probably hide either column through its options, and sending the current cell to a hidden column would help nobody. The jump therefore picks FromDate if it is visible and otherwise Collected. When neither is visible the cell stays put and the user gets the message alone, as today. Moving the cell happens before the message, so the user should find the right row behind it. Whether the grid scrolls a distant row into view on its own when the current cell is set still has to be checked with a long note.

The move also runs the current cell handler, which reloads the detail grid for the row it lands on. That is the same path as a user clicking the row, so I see no new risk in it. The program opens this form through its parameterless constructor, and elsewhere tests an open form against its type. Neither is affected. The comment on MyOrd says AloowSaveData reads the options row, which stops being accurate, so it is corrected to name IsFutureCollected.

A test should pin down the boundary and the option. With the option off, a collected row dated tomorrow is tinted and blocks, one dated today does neither, and an uncollected row dated tomorrow does neither. With the option on, nothing is tinted and the check returns true. It should also confirm that correcting the date and moving off the cell clears the tint, and that with two bad rows both are coloured while the current cell lands on the first.

@@ -41,10 +41,18 @@
     {
         public bool TempOption = false;
         /// <summary>
-        /// The single options row for this form, read in LoadOptions. PrepareGrid and AloowSaveData
-        /// read it, so it must be set before either runs.
+        /// The single options row for this form, read in LoadOptions. PrepareGrid and
+        /// IsFutureCollected read it, so it must be set before either runs.
         /// </summary>
         TBReader MyOrd;
+        /// <summary>
+        /// Background given to the cells of a collected row whose FromDate is still to come.
+        /// </summary>
+        static readonly System.Drawing.Color FutureCollectedColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// The cells that are tinted on such a row. A blocked save goes to the first visible one.
+        /// </summary>
+        static readonly string[] FutureCollectedCols = new string[] { "FromDate", "Collected" };
         XtrColInformations RateCol;
         /// <summary>
         /// Created in EntryBond_FormWillBeLoad only after PrepareGrid, because it is bound to the
@@ -306,6 +314,7 @@
             // Moves the current cell to the first row so that the detail grid reflects row 0 after
             // a load.
             EGrd.CurCell = EGrd.Cells[0, 0];
+            MarkFutureCollected();
             SetTotals();            
         }
 
@@ -365,6 +374,8 @@
         private void FrmBond_DataRecordNew(object sender, EventArgs e)
         {
             EGrd.Select();            
+            // Clears any tint left on the grid rows by the previous record.
+            MarkFutureCollected();
             // A positive TempNumber is read as an OLE Automation date for the new record's date
             // and then reset to 0, so it applies to one new record only.
             if (DatabaseValues.TempNumber > 0)
@@ -403,6 +414,8 @@
                 if(EGrd["Collected", EGrd.CurCell.RowIndex].CBoolean()) EGrd.Cells[EGrd.CurCell.RowIndex, "REGDATE"].ReadOnly = iGBool.NotSet;
                 else if(EGrd["REGDATE", EGrd.CurCell.RowIndex] is  DateTime) EGrd.Cells[EGrd.CurCell.RowIndex, "Collected"].ReadOnly = iGBool.NotSet;
                 ShowDetails(EGrd.CurCell.Row);
+                // The cell just left may have held a changed date or Collected mark.
+                MarkFutureCollected();
             }
         }
 
@@ -592,18 +605,48 @@
         }
 
         /// <summary>
-        /// Blocks the save when the AllowSaveFutureBond option is off and any row is marked
-        /// Collected with a FromDate later than today. It shows a message on the first such row and
-        /// stops.
+        /// True when the AllowSaveFutureBond option is off and the row is marked Collected with a
+        /// FromDate later than today. Both the tint and the save check use this rule.
+        /// </summary>
+        private bool IsFutureCollected(int erow)
+        {
+            return !MyOrd.GetBoolean("AllowSaveFutureBond") && EGrd["Collected", erow].CBoolean()
+                && SpFun.GetDateValue(EGrd["FromDate", erow]) > SpFun.TodayValue();
+        }
+
+        /// <summary>
+        /// Tints the FromDate and Collected cells of every row that would block the save, and
+        /// removes the tint from rows that no longer do.
+        /// </summary>
+        private void MarkFutureCollected()
+        {
+            for (int erow = 0; erow < EGrd.Rows.Count; erow++)
+            {
+                bool Future = IsFutureCollected(erow);
+                foreach (string ColKey in FutureCollectedCols)
+                {
+                    var Cell = EGrd.Cells[erow, ColKey];
+                    // Only our own colour is cleared, so any other background is left alone.
+                    if (Future) Cell.BackColor = FutureCollectedColor;
+                    else if (Cell.BackColor == FutureCollectedColor) Cell.BackColor = System.Drawing.Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the save when IsFutureCollected holds for any row. It tints all such rows, moves
+        /// to the first one, shows a message and stops.
         /// </summary>
         private bool AloowSaveData()
         {
-            bool AllowSaveFutureBond = MyOrd.GetBoolean("AllowSaveFutureBond");
-
             for (int erow = 0; erow < EGrd.Rows.Count; erow++)
             {
-                if (!AllowSaveFutureBond && EGrd["Collected", erow].CBoolean() && SpFun.GetDateValue(EGrd["FromDate", erow]) > SpFun.TodayValue())
+                if (IsFutureCollected(erow))
                 {
+                    MarkFutureCollected();
+                    // With both columns hidden there is no cell worth moving to.
+                    string VisibleKey = FutureCollectedCols.FirstOrDefault(K => EGrd.Cols[K].Visible);
+                    if (VisibleKey != null) EGrd.CurCell = EGrd.Cells[erow, VisibleKey];
                     SpFun.MsgBox("418298");
                     return false;
                 }
